Saving the provider settings stores text fields exactly as submitted, including stray spaces or line breaks picked up when a value is pasted from a console or document. A server address, binding username, base OU, OpenID client or OpenID tenant with an invisible space at either end then probably fails later, when it is hard to spot. Whitespace around these five values should not reach the stored settings. Everything inside the values must be kept, and the binding password and OpenID secret must still be taken exactly as typed.

The handler takes the cached authentication settings and assigns each plain request field straight onto them, then calls `Save(true)`. For `ServerAddress`, `BindingUsername`, `BaseOU`, `OpenIdClient` and `OpenIdTenant` nothing happens between request and settings, so whatever surrounds the value is saved with it. These are values an administrator usually copies from somewhere else, and a trailing space or newline comes along easily. The effect probably only shows at sign-in, as a host that does not resolve or an identifier the provider does not know, with nothing on the screen to explain it.

A concrete case: a request with `ServerAddress` equal to "dc01.example.com " (one trailing space) currently puts the same string, space included, into the settings. With the new behaviour the settings hold "dc01.example.com". A `BaseOU` of " OU=Web Apps,DC=example,DC=com" loses its leading space but keeps the one inside "Web Apps", because only the ends are touched. A value that is already clean comes out equal to what went in, so ordinary requests store what they store today.

I want this in the handler because it is where the request becomes stored settings, so any client that sends this request benefits without its own clean-up. Rejecting such input with an error would be the alternative, but it makes the administrator hunt for a character they cannot see when the intended value is obvious. Cleaning the values when they are read would have to be repeated by every reader, and the stored copy would stay wrong. Five assignments need the same treatment, so a small private helper, `TrimText`, keeps the rule and its explanation together.

The binding password and the OpenID secret stay out of it on purpose. A space at the start or end can be a real part of a password, and the administrator would get no hint that it had been dropped. The encryption call for the binding password therefore still receives the submitted string. `OAuthProviderId` is also still copied as it is: it looks like a reference to a configured provider rather than text that somebody pastes.

Null and empty need care. A request may leave out fields that do not belong to the chosen provider, so calling `Trim` directly could throw where a plain assignment works now. The helper hands null and empty back unchanged, which keeps the difference between the two. A value made only of whitespace becomes empty, and that is a visible change: " " as `BindingUsername` is stored as " " today and will be stored as "". I think that is what the administrator means by it. One theoretical loss is a distinguished name ending in an escaped space; a base OU normally ends in its domain components, so I accept that.

The header comment says plain fields are copied over, which stops being true for these five, so it has to say which ones are trimmed. A test should send each of the five with spaces, a tab and a newline around it and check the stored value, then check that inner spaces survive and that null stays null. It should also submit a binding password with a trailing space and confirm that the encryption helper receives it with that space intact.

@@ -1,6 +1,7 @@
 /*
  * Applies a SetProviderSettings request to the cached authentication settings and then saves them
- * through SettingsManager. Plain fields are copied over. The binding password and the OpenID
+ * through SettingsManager. The server address, binding username, base OU, OpenID client and OpenID
+ * tenant are trimmed; other plain fields are copied over. The binding password and the OpenID
  * secret are encrypted with IEncryptionHelper and written only when the request carries a
  * non-empty value.
  */
@@ -26,8 +27,10 @@
         // Edits the object returned by Cached; the Save call at the end is what persists it.
         var settings = _settingsManager.Cached.AuthenticationSettings;
         settings.Provider = request.Settings.Provider;
-        settings.ServerAddress = request.Settings.ServerAddress;
-        settings.BindingUsername = request.Settings.BindingUsername;
+        // Text that is usually pasted in goes through TrimText, so that whitespace around it
+        // is not stored.
+        settings.ServerAddress = TrimText(request.Settings.ServerAddress);
+        settings.BindingUsername = TrimText(request.Settings.BindingUsername);
         settings.EnforcePasswordComplexity = request.Settings.EnforcePasswordComplexity;
         settings.MinimumPasswordLength = request.Settings.MinimumPasswordLength;
         settings.UseSsl = request.Settings.UseSsl;
@@ -39,10 +42,10 @@
             settings.BindingPassword = _encryption.Encrypt(request.Settings.BindingPassword);
         }
 
-        settings.BaseOU = request.Settings.BaseOU;
+        settings.BaseOU = TrimText(request.Settings.BaseOU);
 
-        settings.OpenIdClient = request.Settings.OpenIdClient;
-        settings.OpenIdTenant = request.Settings.OpenIdTenant;
+        settings.OpenIdClient = TrimText(request.Settings.OpenIdClient);
+        settings.OpenIdTenant = TrimText(request.Settings.OpenIdTenant);
         settings.OAuthProviderId = request.Settings.OAuthProviderId;
         settings.InheritProviderManagers = request.Settings.InheritProviderManagers;
         // Same rule for the OpenID secret: empty keeps the stored value; a new value is encrypted.
@@ -55,4 +58,18 @@
 
         return Unit.Value;
     }
+
+    // Removes whitespace, including tabs and line breaks, from both ends of a value and keeps
+    // everything inside it. Null and empty are returned as they are, since a request may leave
+    // out fields that its provider does not use. Not meant for the password or the secret:
+    // a space at either end can be part of those.
+    private static string TrimText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
 }
